The controls handler can say whether a HUD button is held and whether it was just pressed, but not that the player has let go of it. Actions that should fire on release, such as a charged jump or smash, need every caller to remember the previous state, and even then a lifted finger looks the same as a button that was disabled mid-press. Add a way to ask whether a button was released, reported once per release. A press cut short because the button became non-interactable must not count. Existing held and clicked results stay unchanged.

CheckInput turns touches and keys into two facts per button, pressed and clicked. The clicked flag covers the moment a press begins, set on the press edge and kept until it is read. The moment a press ends has no counterpart: the pressed flag simply stops being true, and nothing records that it was true a pass earlier. The mount code polls IsButtonDown for the jump and smash buttons and IsButtonClicked for smash, so anything that should happen on letting go would need its own copy of the last value.

A copy kept by the caller would also give the wrong answer in one case. The press condition is isButtonDown together with IsInteractable, so it fails either because nothing holds the button or because the button has been disabled under the finger. From outside both look like IsButtonDown going from true to false. Only CheckInput has the two inputs side by side, so the distinction has to be made there, just before the pressed flag is rewritten.

I split the condition into canPress and pressed. When pressed is true, any unread release for that button is discarded. When it is false, the stored Pressed value is still true and canPress is true, the only explanation left is that isButtonDown is false, and that is a release. The existing branch then runs on pressed, which has exactly the value of the old expression, so held and clicked results do not move.

Take a held button whose finger has gone: Pressed is true, isButtonDown is false, IsInteractable gives true. Today the press branch is skipped and no trace remains. With the new lines pressed is false, canPress is true and the release flag becomes true; the first IsButtonReleased call returns true and the second returns false. Now take the same held button disabled while the finger stays: isButtonDown is true and IsInteractable gives false. The press branch is skipped again, but canPress is false, so the flag stays false and no release is reported.

The locked case needs no test of its own. A lockable button that turns non-interactable while held is unpressed as it is locked, so by the time the release check runs Pressed is already false. Lifting the finger later clears the lock without producing a release, which is right, because that press was taken away and not completed. Sliding a finger off the rect does count as a release, since the button stops being held in the same sense that IsButtonDown uses.

I keep the flag in a third array inside the handler, matched by index like the other two, and leave SFControlState alone. That type arrives from the code that builds the handler, and this need is met without asking anything new of it. The array is sized from the control states at construction. CheckInput tolerates a missing state array, so the constructor must keep accepting null as well and uses a length of zero then.

Discarding an unread release on a new press is a deliberate choice. Without it, a caller that starts asking late could be told that a button was released while the player is holding it down again. The cost is that a release followed by another press between two reads is lost, which I accept because true then always means let go and not pressed since. There is also the freeze: SFHUD passes menuOpen to SetIgnoreInputState, and states stand still while it is on. A finger lifted in the menu is therefore reported as a release on the first pass after the menu closes, in step with the pressed flag.

Tests should pin down a press followed by no input giving exactly one true, a held button made non-interactable giving none, both lockable and not, and a release followed by an unread new press giving false. An unknown button should return false, as the index lookup yields -1. It is also worth checking that IsButtonDown and IsButtonClicked give the same sequence as before for each of those inputs. The header comment lists the methods that read a state, so it has to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Turns touches and keyboard or controller input into pressed and clicked flags for a set of UI
  * buttons. The buttons and the control states are parallel arrays matched by index. CheckInput
- * rewrites each state from the current Input snapshot, and IsButtonDown and IsButtonClicked read a
- * state by finding the button's index. A button that becomes non-interactable while held is locked
+ * rewrites each state from the current Input snapshot, and IsButtonDown, IsButtonClicked and
+ * IsButtonReleased read a state by finding the button's index. A release is reported only when the
+ * player lets go, not when the button is disabled under the finger.
+ * A lockable button that becomes non-interactable while held is locked
  * and stays unpressed until nothing holds it. SetIgnoreInputState freezes every state as it is.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// _buttons with it.
 	/// </summary>
 	private SFControlState[] _controlStates;
+	/// <summary>
+	/// Entry i is true when the player has let go of button i and IsButtonReleased has not read it
+	/// yet. Same length as _controlStates.
+	/// </summary>
+	private bool[] _releasedFlags;
 	private bool _ignoreInput = false;
 
 	public SFControlsHandler(Camera buttonCamera, Button[] buttons, SFControlState[] controlStates)
@@ -26,6 +33,8 @@
 		_buttonCamera = buttonCamera;
 		_buttons = buttons;
 		_controlStates = controlStates;
+		// CheckInput accepts missing control states, so they must not fail here either.
+		_releasedFlags = new bool[controlStates != null ? controlStates.Length : 0];
 	}
 
 	/// <summary>
@@ -101,7 +110,20 @@
 				isButtonDown = false;
 			}
 
-			if (isButtonDown && _buttons [i].IsInteractable ())
+			bool canPress = _buttons [i].IsInteractable ();
+			bool pressed = isButtonDown && canPress;
+
+			// A press that ends while the button can still be pressed was let go by the player. If
+			// the button was disabled instead, the press is cancelled and no release is reported.
+			if (pressed)
+			{
+				_releasedFlags [i] = false;
+			} else if (controlState.Pressed && canPress)
+			{
+				_releasedFlags [i] = true;
+			}
+
+			if (pressed)
 			{
 				// Clicked is set on the press edge and stays true until IsButtonClicked reads it.
 				if (!controlState.Pressed)
@@ -157,6 +179,27 @@
         return val;
     }
 
+    /// <summary>
+    /// True once after the player lets go of the button, by lifting the finger, sliding it off or
+    /// letting go of the key. A press that ends because the button stops being interactable does
+    /// not count, and a new press discards a release that has not been read.
+    /// </summary>
+    public bool IsButtonReleased(Button button)
+    {
+        int index = GetButtonIndex(button);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        // Reading the flag clears it, as in IsButtonClicked.
+        bool val = _releasedFlags[index];
+
+        _releasedFlags[index] = false;
+
+        return val;
+    }
+
 	public void SetIgnoreInputState(bool ignoreInput)
 	{
 		_ignoreInput = ignoreInput;
